Mahoraga's swing does not honour its own warning circle. The circle is drawn smaller than the area that takes damage, and the hit follows the boss as it keeps turning, so a player who leaves the marked ground can still be struck. An attack interrupted by a network ownership change can also go off much later without warning. Both attacks should land exactly on the ground they marked, with the swing aimed at the player when its circle appears and its reach unchanged. Until the blow lands the boss should face that spot, and it should not be recalled mid-attack.

The swing and the slam make the same promise: a circle appears, the wind-up runs, and then whoever is still inside gets hurt. The slam keeps it. It fixes its point when it starts, draws a 5 m circle there and tests for players within 5 m of that same point. The swing breaks it in two separate ways, and the surrounding update logic adds two more ways for a blow to land away from its warning.

The first is plain size. The swing broadcasts its circle with 3.2 and then damages everyone closer than 3.6 on the ground plane. The slam passes the same number for both, so I read that argument as the radius. That leaves a 0.4 m ring where a player looks safe and is not.

The second is position. The circle is placed 2.5 m along the boss's forward direction at the start, but the impact point is worked out again when the wind-up ends. In between, Update keeps rotating the body towards the player every frame, because the rotation happens before the busy check. The blow therefore tracks the target while the circle stays behind on the ground.

A concrete case shows it. Put the boss at the origin facing +Z, with the player at (0, 0, 2.5), and let the swing start. The circle sits on the player. The player runs 4 m sideways to (4, 0, 2.5), clearly outside. The boss is now about 4.72 m away and, once its turn has caught up, the recomputed centre lies 2.5 m along that line, roughly 2.22 m from the player. That is under 3.6, so the swing hits. With a fixed centre the distance is 4 m and the swing misses.

The ring can be checked without any turning. If the player backs straight off along +Z to 6 m from the boss, the distance to the centre is 3.5 m. Today that is outside the drawn 3.2 and inside the damaging 3.6, so the player is hurt while standing off the circle. Afterwards the player is still hurt, but the circle is drawn at 3.6 and shows it.

I could close the ring the other way, by shrinking the damage to 3.2. I prefer to draw the larger circle, because the reach is a balance number and the fault is in what the player is told. One shared radius per attack, used both for the warning and for the test, also keeps the two from drifting apart the next time somebody tunes one of them.

Fixing the centre has a side effect that needs care. The turn is eased, so the boss may not yet face the player when a swing starts, and today the tracking hides that. If I froze the point along the current forward direction, a swing begun with the player behind the boss would mark empty ground. So the centre goes 2.5 m from the boss in the direction of the player at that moment. When the two are almost on top of each other on the ground plane there is no usable direction, and the boss's forward serves instead.

The body has to agree with the mark. If it kept following the player while the blow landed elsewhere, the animation would point the wrong way. During the wind-up I therefore turn it towards the marked spot, and once the strike is due it goes back to following the player, recovery time included. I store a direction rather than the point, since a boss that slides a little after running could pass the point and spin round. The slam gets the same treatment, which changes its facing only, not where it lands.

The order in Update matters too. The leash test for more than 70 m runs before the busy check, so a boss in mid-swing can be teleported. That needs the nearest player to change suddenly, for instance when the close one dies and the next is far off, but then the swing recomputes its point beside somebody who never saw a circle. Putting the busy check ahead of the leash delays the recall until the attack is over, which at strength 1 is at most 2.1 s for a slam.

The last way is the queue. Its entries run only past the owner check, and a client that loses ownership returns before reaching them without removing anything. If ownership comes back a minute later, the overdue entry fires on the first frame: a slam on ground whose circle is long gone, or a swing from wherever the boss now stands. A client that is not the owner should forget pending strikes, and the held facing with them.

I considered keeping the entries and discarding only those that are well overdue. That needs a tolerance, and it still leaves a strike waiting on a client that no longer drives the boss. Clearing is simpler and says what is meant. The cost is that ownership lost and regained within one wind-up loses that attack, which is the harmless direction to err in. I leave the busy time alone, so a boss regained that quickly just finishes its pause.

For the shape of the code, the two attacks already repeat the same steps: the busy time, the stop, the pose timing, the animation, the circle, and later the loop over players. I move the start and the damage test into one shared step each. The wind-ups, cooldowns, recovery times of 0.55 and 0.8, impact effects and the exemption for rolling players keep their present values, and the two damage settings are still read at the moment of impact.

Nothing outside should notice beyond the fight itself. The Sukuna boss raises this one's enrage, looks for a live one and dismisses them all, and none of those entry points changes. The swing now takes the player as well as the strength, but it is private and called from one place. The larger circle travels through the same broadcast with a different number, so no message changes form.

A test should pin the two positions above: the player at 4 m to the side is spared, and the one at 3.5 m from the centre is hit with a 3.6 circle announced. It should also start a swing with the player behind the boss and expect the circle on the player's side, drop ownership during a wind-up and expect nothing to land after it returns, and keep the boss in place when the nearest player is beyond 70 m until the busy time ends. The facing is probably best checked in play, since it depends on frame time.

@@ -175,9 +175,17 @@
         private int _lastType = -1;
         /// <summary>
         /// Pairs of due time and action, run by RunQueue on the owner once Time.time reaches the
-        /// due time.
+        /// due time. Emptied while this client is not the owner.
         /// </summary>
         private readonly List<KeyValuePair<float, Action>> _queue = new List<KeyValuePair<float, Action>>();
+        /// <summary>Radius of each attack, used for both the warning circle and the damage.</summary>
+        private const float SwingRadius = 3.6f, SlamRadius = 5f;
+        /// <summary>
+        /// When the current strike lands, and the ground direction to its marked spot. The boss
+        /// faces that way until then.
+        /// </summary>
+        private float _strikeDue;
+        private Vector3 _strikeDir;
 
         private void OnEnable() { Live<MahoragaBoss>.Add(this); }
         private void OnDisable() { Live<MahoragaBoss>.Remove(this); }
@@ -325,7 +333,14 @@
             // adaptation decays to zero: repeated abuse of one element stops paying off
             for (int i = 0; i < _adapt.Length; i++) _adapt[i] = Mathf.Max(0f, _adapt[i] - Time.deltaTime * 0.004f);
             // Everything below drives movement and attacks and runs only on the network owner.
-            if (!Owner) return;
+            if (!Owner)
+            {
+                // A strike left over from lost ownership must not go off when ownership returns:
+                // its warning circle is long gone by then.
+                _queue.Clear();
+                _strikeDue = 0f;
+                return;
+            }
             RunQueue();
             // Movement speed grows a quarter as fast as Strength: at strength 2, mv = 1.25 and
             // both speeds are 125 % of their base.
@@ -360,13 +375,18 @@
                 return;
             }
             Vector3 toT = target.transform.position - transform.position; toT.y = 0f;
-            if (toT.sqrMagnitude > 0.01f)
-            {
-                _hum.SetLookDir(toT.normalized, 0f);
-                // big body: turn visibly faster so the attacks stay aimed at the player
+            // Faces the player, except during a wind-up: then it faces the spot it has marked.
+            Vector3 face = Time.time < _strikeDue ? _strikeDir : toT;
+            if (face.sqrMagnitude > 0.01f)
+            {
+                _hum.SetLookDir(face.normalized, 0f);
+                // big body: turn visibly faster than the vanilla look direction would
                 transform.rotation = Quaternion.Slerp(transform.rotation,
-                    Quaternion.LookRotation(toT.normalized), 1f - Mathf.Exp(-10f * Time.deltaTime));
-            }
+                    Quaternion.LookRotation(face.normalized), 1f - Mathf.Exp(-10f * Time.deltaTime));
+            }
+            // While an attack plays out the boss stands still and picks no new action. Checked
+            // before the leash, so it is never teleported away from its own warning circle.
+            if (Time.time < _busyUntil) { _hum.SetMoveDir(Vector3.zero); return; }
             // leash: recall near the player only when really far
             if (dist > 70f && Time.time > _leashAt)
             {
@@ -377,12 +397,10 @@
                 Log.Info("Mahoraga: too far from player, teleported near");
                 return;
             }
-            // While an attack plays out the boss stands still and picks no new action.
-            if (Time.time < _busyUntil) { _hum.SetMoveDir(Vector3.zero); return; }
             // Slam takes priority inside its 2.5–7 m band; otherwise a swing fires within 4.5 m
             // once its cooldown ends.
             if (Time.time > _cdSlam && dist > 2.5f && dist < 7f) { Slam(target, st); return; }
-            if (Time.time > _cdSwing && dist < 4.5f) { Swing(st); return; }
+            if (Time.time > _cdSwing && dist < 4.5f) { Swing(target, st); return; }
             // chase
             if (dist > 2.6f)
             {
@@ -412,31 +430,23 @@
             else _hum.SetMoveDir(Vector3.zero);
         }
 
-        private void Swing(float st)
+        private void Swing(Player t, float st)
         {
             Log.Info("Mahoraga swing x" + Strength.ToString("0.0"));
             // Higher strength shortens the wind-up and cooldown: strength 1 gives a 0.65 s wind-up
             // and a 1.2 s cooldown, strength 2.5 gives about 0.41 s and 0.48 s.
             float wind = 0.65f / Mathf.Sqrt(st);
             _cdSwing = Time.time + 1.2f / st;
-            _busyUntil = Time.time + wind + 0.55f;
-            _hum.SetMoveDir(Vector3.zero);
-            _atkT0 = Time.time; _atkWind = wind; // visual swing, timed to the hit
-            TryAnimate();
-            Vector3 pos = transform.position + transform.forward * 2.5f;
-            TechniqueNetwork.BroadcastVfx(VfxKind.TeleCircle, pos, 3.2f, wind);
-            // The impact point is recomputed from the boss's pose when the wind-up ends, and
-            // distance is measured on the ground plane. Rolling players take no damage.
+            // Aimed at the player now, since the body may still be turning, and fixed from here
+            // on. Straight above or below there is no direction, so the boss's forward is used.
+            Vector3 dir = Flat(t.transform.position - transform.position);
+            dir = dir.sqrMagnitude > 0.01f ? dir.normalized : transform.forward;
+            Vector3 pos = transform.position + dir * 2.5f;
+            BeginStrike(pos, SwingRadius, wind, 0.55f);
             After(wind, () =>
             {
-                Vector3 p = transform.position + transform.forward * 2.5f;
-                TechniqueNetwork.BroadcastVfx(VfxKind.MahoSlam, p, 4f, 0.6f);
-                foreach (Player t in Player.GetAllPlayers())
-                {
-                    if (!t || t.IsDead()) continue;
-                    if (Vector3.Distance(Flat(t.transform.position), Flat(p)) < 3.6f && !SukunaBoss.Rolling(t))
-                        Hurt(t, SukunaConfig.MahoMelee.Value);
-                }
+                TechniqueNetwork.BroadcastVfx(VfxKind.MahoSlam, pos, 4f, 0.6f);
+                HitCircle(pos, SwingRadius, SukunaConfig.MahoMelee.Value);
             });
         }
 
@@ -448,22 +458,41 @@
             // before it lands.
             float wind = 1.3f / Mathf.Sqrt(st);
             _cdSlam = Time.time + 12f / st;
-            _busyUntil = Time.time + wind + 0.8f;
+            Vector3 pos = t.transform.position; pos.y = GroundUtil.Height(pos) + 0.3f;
+            BeginStrike(pos, SlamRadius, wind, 0.8f);
+            After(wind, () =>
+            {
+                TechniqueNetwork.BroadcastVfx(VfxKind.MahoSlam, pos, 5f, 0.8f, true);
+                HitCircle(pos, SlamRadius, SukunaConfig.MahoSlamPct.Value);
+            });
+        }
+
+        /// <summary>
+        /// Starts a wind-up: stops the boss, turns it to the marked spot and shows the circle.
+        /// </summary>
+        private void BeginStrike(Vector3 centre, float radius, float wind, float recover)
+        {
+            _busyUntil = Time.time + wind + recover;
+            _strikeDue = Time.time + wind;
+            _strikeDir = Flat(centre - transform.position);
             _hum.SetMoveDir(Vector3.zero);
-            _atkT0 = Time.time; _atkWind = wind; // visual windup, timed to the landing
+            _atkT0 = Time.time; _atkWind = wind; // visual swing, timed to the hit
             TryAnimate();
-            Vector3 pos = t.transform.position; pos.y = GroundUtil.Height(pos) + 0.3f;
-            TechniqueNetwork.BroadcastVfx(VfxKind.TeleCircle, pos, 5f, wind);
-            After(wind, () =>
-            {
-                TechniqueNetwork.BroadcastVfx(VfxKind.MahoSlam, pos, 5f, 0.8f, true);
-                foreach (Player p in Player.GetAllPlayers())
-                {
-                    if (!p || p.IsDead()) continue;
-                    if (Vector3.Distance(Flat(p.transform.position), Flat(pos)) < 5f && !SukunaBoss.Rolling(p))
-                        Hurt(p, SukunaConfig.MahoSlamPct.Value);
-                }
-            });
+            TechniqueNetwork.BroadcastVfx(VfxKind.TeleCircle, centre, radius, wind);
+        }
+
+        /// <summary>
+        /// Hurts every player inside the circle, measured on the ground plane. Rolling players
+        /// take no damage.
+        /// </summary>
+        private void HitCircle(Vector3 centre, float radius, float frac)
+        {
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (!p || p.IsDead()) continue;
+                if (Vector3.Distance(Flat(p.transform.position), Flat(centre)) < radius && !SukunaBoss.Rolling(p))
+                    Hurt(p, frac);
+            }
         }
 
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
